A bulk write request always transmits its complete data array. To rewrite a few bytes of a larger image, or to send the image in pieces, a caller has to cut a new array and work out a matching address and length by hand. Let a caller pick a contiguous part of the assigned data, with the header, payload and diagnostic text all following that part. The part should survive a repeated send and lapse when new data is assigned. Refuse parts that don't fit, and refuse a change once the header is out. Requests without a part must send exactly today's bytes.

Phase 2 of this request knows one way to send data: it writes the length of UserData_Bytes as six digits and then the array from index 0 to its end. Phase 1 independently writes UserData_Address and UserData_Length as they were set. Nothing in between lets a caller say that only some of the stored bytes are meant.

That is awkward for anything but a full write. Someone who holds a complete image and wants to refresh a small field in it has to allocate a slice, assign it, shift the address by the slice's start and set the length to the slice's size. Those are four separate steps, and nothing ties them together. If the length is forgotten, the header announces one number and the payload count another, because the payload count is taken from the array and not from UserData_Length.

So the request itself should hold the selection. I keep an offset and a count next to the private copy of the data, with a count of 0 meaning that nothing is selected. SelectUserDataRange sets both and ClearUserDataRange returns to the whole array. A separate flag would only be another thing to keep in step, since an empty selection has no useful meaning anyway.

The header has to follow the selection, otherwise the hand arithmetic remains and the feature saves little. I therefore read UserData_Address as the address of the first byte of the array and send that address plus the offset. The length field becomes the selected count. Both go through small private properties, EffectiveAddress and EffectiveLength, so that phase 1 and ToString use the same values.

The alternative is to overwrite UserData_Address and UserData_Length when a part is chosen. I reject it because the base address would be lost: choosing a second part would add its offset to an already shifted address, and clearing the selection would need the old values stored somewhere. Leaving the public properties alone means that a caller can step through an image by changing only the selection. It also means those properties keep returning what the caller set, not what goes out, which the summary on the new method has to say.

Take ten bytes with the values 0 to 9, UserData_Address 100 and UserData_Length 10. At present the header carries 000100 and 000010, and phase 2 sends STX, 000010 and all ten bytes. The new code produces the same output while nothing is selected, because the offset is 0, the length falls back to UserData_Length and the count falls back to the array's length. After selecting offset 4 and count 3, the header carries 000104 and 000003, and phase 2 sends STX, 000003 and the bytes 4, 5 and 6.

The fallback for the header length matters. It would be tempting to derive the length from the array in every case, but a caller may set UserData_Length to something other than the array's size today, and that value goes out as it stands. I keep it that way. Only an explicit selection overrides it.

Bounds are checked when the part is chosen, not while writing. By the time phase 2 runs, the header is already on the stream, so a failure there leaves a half-finished exchange. The offset must lie inside the data and the count must be at least 1 and no more than what remains after the offset. I compare the count with the available length minus the offset, so a huge count cannot overflow a sum and slip through. With ten bytes, offset 8 and count 3 is refused because only two bytes remain, and offset 10 is refused for any count.

The count also has an upper limit of MAX_BYTES_COUNT, which is 999999 and so the largest number that fits the six digits. If no data has been assigned, the available length is treated as 0 and every selection is refused as out of range. That leaves the existing null behaviour in phase 2 as it is: without data there can be no selection, so the code still reaches UserData_Bytes.Length and throws as before.

Timing needs its own rule. The header goes out in phase 1 and the payload in phase 2, so changing the selection in between would make the two disagree. Both new methods throw InvalidOperationException unless PhaseIndex is 1. Since phase 2 leaves the index at 2, a caller who wants to send the next part on the same instance calls InitClass first and then selects. That order is easy to get wrong, so the exception text names InitClass.

InitClass must not drop the selection. The controller calls it inside a loop that repeats until ProtocolDone is set or the cycles are skipped, so clearing there would turn a retry of a small part into a write of the whole array at the base address. The method's statements stay as they are, but I record the reason in its comment because resetting everything would look like a natural tidy-up.

Assigning new data does clear the selection. An offset chosen for one array says nothing about another, and a shorter array could leave the stored numbers pointing past its end. The setter resets the two fields directly instead of going through ClearUserDataRange, because that method refuses to run after phase 1 and assigning data at that point is accepted today. Replacing the data between the phases can still make header and payload differ, as it already can, and I leave that alone.

One limit remains. The sum of address and offset is formatted with D6, which pads but does not cut, so an address of 999990 with an offset of 20 gives seven digits. A plain UserData_Address of 1000010 does the same now. I can't check it reliably at selection time, because the address may be set afterwards, so keeping the target within the six-digit field stays the caller's duty. The controller probably needs its own entry point before application code can reach the new methods; that is separate work.

Tests should write both phases to a MemoryStream and compare whole byte sequences. The first case is a request with no selection, including one whose UserData_Length differs from the array's size, to pin the present output. Then come the offset 4, count 3 example, the same selection sent again after InitClass, and new data assigned after a selection, which must go out whole. The refusals need cases at their edges: a part ending exactly at the last byte is accepted, one byte more is not, and a call after phase 1 throws. For the example, ToString should report StartAddress 104 and Length 3, so that a trace matches what is sent.

@@ -3,6 +3,8 @@
  * string and a tag count. Phase 2 writes STX, the number of data bytes as six digits and then the
  * raw bytes from UserData_Bytes. Phase 1 moves PhaseIndex to 2; phase 2 leaves it there. InitClass
  * sets the phase back to 1 and clears ProtocolDone so that the instance can be reused.
+ * SelectUserDataRange limits a request to one part of UserData_Bytes; the address and length in the
+ * header then follow that part.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
         /// and phase 2 needs it to be set.
         /// </summary>
         private byte[] _userData_Bytes;
+
+        /// <summary>
+        /// First byte and number of bytes of the selected part of _userData_Bytes. A count of 0
+        /// means that no part is selected and the whole array is sent.
+        /// </summary>
+        private int _rangeOffset;
+        private int _rangeCount;
 
         public bool ProtocolDone
         {
@@ -130,6 +139,73 @@
                 _userData_Bytes = new byte[nBytes];
 
                 Array.Copy(value, 0, _userData_Bytes, 0, nBytes);
+
+                // A range chosen for the previous data has no meaning for the new data.
+                _rangeOffset = 0;
+                _rangeCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Start address for the header. UserData_Address belongs to the first byte of the array,
+        /// so a selected range moves it by its offset.
+        /// </summary>
+        private uint EffectiveAddress
+        {
+            get { return UserData_Address + (uint)_rangeOffset; }
+        }
+
+        /// <summary>
+        /// Length for the header: the size of the selected range or, without one, UserData_Length.
+        /// </summary>
+        private uint EffectiveLength
+        {
+            get { return (_rangeCount > 0) ? (uint)_rangeCount : UserData_Length; }
+        }
+
+        /// <summary>
+        /// Limits the request to a part of UserData_Bytes. UserData_Address and UserData_Length keep
+        /// their values; only what is sent follows the range. The range stays selected until it is
+        /// changed, cleared or new data is assigned.
+        /// </summary>
+        public void SelectUserDataRange(int offset, int count)
+        {
+            this.CheckHeaderNotSent();
+
+            int available = (_userData_Bytes == null) ? 0 : _userData_Bytes.Length;
+
+            if ((offset < 0) || (offset >= available))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The range must start within the data bytes! Data bytes count: " + available.ToString());
+            }
+
+            // Compared with the remaining bytes, so that a large count can not overflow a sum.
+            if ((count < 1) || (count > available - offset) || (count > MAX_BYTES_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must hold at least 1 byte and end within the data bytes! MAX: " + MAX_BYTES_COUNT.ToString() + ", remaining bytes count: " + (available - offset).ToString());
+            }
+
+            _rangeOffset = offset;
+            _rangeCount = count;
+        }
+
+        /// <summary>
+        /// Removes the selected range, the whole array is sent again.
+        /// </summary>
+        public void ClearUserDataRange()
+        {
+            this.CheckHeaderNotSent();
+
+            _rangeOffset = 0;
+            _rangeCount = 0;
+        }
+
+        private void CheckHeaderNotSent()
+        {
+            // The header of phase 1 already holds the address and length of the current range.
+            if (PhaseIndex != 1)
+            {
+                throw new InvalidOperationException("The data range can only be changed before phase 1, call InitClass first!");
             }
         }
 
@@ -144,7 +220,8 @@
 
         public void InitClass()
         {
-            // Sets the phase back to 1 and clears ProtocolDone before a repeated send.
+            // Sets the phase back to 1 and clears ProtocolDone before a repeated send. A selected
+            // data range is kept, so that the repeated send writes the same part again.
             this.PhaseIndex = 1;
             this.ProtocolDone = false;
         }
@@ -186,10 +263,10 @@
             byteArray = System.Text.Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
             stream.Write(byteArray, 0, byteArray.Length);
 
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.UserData_Address.ToString("D6"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.UserData_Length.ToString("D6"));
+            byteArray = System.Text.Encoding.ASCII.GetBytes(this.EffectiveAddress.ToString("D6"));
+            stream.Write(byteArray, 0, byteArray.Length);
+
+            byteArray = System.Text.Encoding.ASCII.GetBytes(this.EffectiveLength.ToString("D6"));
             stream.Write(byteArray, 0, byteArray.Length);
 
             byteArray = System.Text.Encoding.ASCII.GetBytes(this.Subset ?? "");
@@ -207,15 +284,18 @@
 
             stream.Write(byteArray, 0, byteArray.Length);
 
-            // The count written here comes from the array, not from UserData_Length, for example
-            // 10 bytes give 000010. UserData_Bytes is read here without a null check, so it must
-            // be set before phase 2 or this line throws NullReferenceException.
-            byteArray = System.Text.Encoding.ASCII.GetBytes(UserData_Bytes.Length.ToString("D6"));
+            // The count written here comes from the selected range or, without one, from the array,
+            // not from UserData_Length, for example 10 bytes give 000010. UserData_Bytes is read
+            // here without a null check, so it must be set before phase 2 or this line throws
+            // NullReferenceException.
+            int count = (_rangeCount > 0) ? _rangeCount : UserData_Bytes.Length;
+
+            byteArray = System.Text.Encoding.ASCII.GetBytes(count.ToString("D6"));
             stream.Write(byteArray, 0, byteArray.Length);
 
             // Raw data follows the count. PhaseIndex stays at 2, so a repeated call sends STX, the
-            // count and the data again.
-            stream.Write(UserData_Bytes, 0, UserData_Bytes.Length);
+            // count and the data again. Without a selected range the offset is 0.
+            stream.Write(UserData_Bytes, _rangeOffset, count);
         }
 
         /// <summary>
@@ -226,8 +306,8 @@
             return
               "CommandID: " + this.CommandId +
               ", HeadNumber: " + HeadNumber +
-              ", StartAddress: " + UserData_Address +
-              ", Length: " + UserData_Length +
+              ", StartAddress: " + EffectiveAddress +
+              ", Length: " + EffectiveLength +
               "|Subset: " + Subset +
               ", Max. Number of Tags: " + MaxNumberOfTags;
         }
